Columns in the bar display schema can name an enum type for their options, but naming it does nothing. Whoever builds the schema has to go through the search, bill, barcode and edit lists and set each column's options by hand, then set them again on the edit render. A missed column reaches the screen with no choices.

We want one call on the schema that completes the missing options in all its lists, with the caller supplying the options for an enum type. Options already set must be kept, and schemas that never make the call must stay as they are.

The display schema keeps two facts about a choice column side by side: the enum type it draws from, in OptionEnum, and the list of choices itself, in Options. They are independent auto-properties, so setting the first has no effect on the second. The schema is the one object that holds all the column lists together, yet it offers only data and leaves the link between the two members to whoever fills it.

That makes the builder's work repetitive and easy to get wrong. There are five lists to walk, spread over three column classes, and an edit column has a further Options on its EditRender. Forgetting one list raises no error: the column simply carries a null Options, and the gap probably shows up only as an empty dropdown. The schema knows its own lists, so the walk belongs on it.

I add FillEnumOptions to BaseBarModelSchema. It takes a function from an enum Type to a list of EnumOptionSchema and applies one rule to every column: if Options is null and OptionEnum is set, ask the function and store its answer. For edit columns it then hands the column's Options to the EditRender when the render has none of its own. The function comes from the caller because how an enum member becomes a label and a value is a convention the rest of the program probably already has, and a second version of it here could drift away from the first.

The obvious alternative is to let the Options getter work out the choices whenever OptionEnum is set. I reject it because these classes carry JSON converters and are plainly meant to be serialised, so a computing getter would change the output of every schema that sets OptionEnum on a column but leaves its Options null today. An explicit method changes nothing until somebody calls it. It also adds no property, so no new member turns up in the JSON.

The three column classes share no type, and without one I would need the same rule written three times. A common base class would remove the repetition, but moving the properties up could change the order in which they are serialised. A small internal interface with OptionEnum and Options avoids that: the classes already have both members with the right types, so each only needs the interface on its declaration line. Keeping it internal means no other assembly can come to depend on it.

Take a search column with OptionEnum set to typeof(DayOfWeek) and Options left null. At present Options stays null unless the builder assigns it. After FillEnumOptions with a function that returns seven entries for that type, Options holds those seven. An edit column set up the same way, with an EditRender whose Options is null, ends with the same seven on both the column and the render. They are in fact the same list instance, so a later change to one is seen through the other; for a schema that is filled and then sent out, I accept that.

The rule tests for null and not for emptiness. A builder who sets Options to an empty list has made a choice, perhaps because the entries are loaded later, and the call must not overwrite it. The same holds for a render that has its own list: it may be deliberately narrower than the column's, so it stays. An edit column with hand-written Options and no OptionEnum still passes them on to an empty render, since the render needs them just as much in that case.

A schema may well use only some of the five lists, so one that is null is skipped. If the function returns null for a type, Options remains null and a later call asks again. If it throws, the exception goes to the caller, columns handled before that point keep what they received, and a repeated call carries on with the rest because filled columns are left alone. The function runs once for each column that needs options, so two columns on the same enum mean two calls; a caller for whom that is expensive can remember results on its own side.

Tests should put one enum column in each of the five lists and check that all are filled, since a forgotten list is the very mistake this is meant to end. Beyond that they should pin down that an empty list and a render's own list survive, that a column without OptionEnum never reaches the function, and that a schema with null lists goes through quietly. Comparing the serialised form of a schema on which the call was never made, before and after the change, would confirm that the interface leaves the output alone. The comment at the top of the file also gains a sentence, because the class is no longer purely a holder of values.

@@ -3,7 +3,8 @@
  * several enum-typed members become strings or objects: search Type, column Formatter and edit
  * render Name. This lets a schema carry values that are not enum members. It is concrete, and it
  * has no ModelSchema, ModelParams or ModelServiceName. FuncKey reads ServiceType.Name, so reading
- * it throws a NullReferenceException while ServiceType is null.
+ * it throws a NullReferenceException while ServiceType is null. Setting OptionEnum on a column does
+ * not set its Options; FillEnumOptions does that for all the lists in one call.
  */
 using Lanvirex.Application.Bd.Model;
 using Lanvirex.Application.Contract;
@@ -34,9 +35,53 @@
     /// </summary>
     public virtual decimal DefaultPerBarcodeQty { get; set; } = 0;
     public virtual bool IsStrictControlMadeQty { get; set; } = true;
+
+    /// <summary>
+    /// Fills the missing Options of every column that has an OptionEnum, in all five lists. An edit
+    /// render without Options gets those of its column. Options that are already set are kept, even
+    /// when they are empty, and a list that is null is skipped.
+    /// </summary>
+    /// <param name="optionsOf">Returns the options for an enum type.</param>
+    public void FillEnumOptions(Func<Type, List<EnumOptionSchema>> optionsOf)
+    {
+        BillSearch?.ForEach(column => FillColumn(column, optionsOf));
+        BillColumns?.ForEach(column => FillColumn(column, optionsOf));
+        BarcodeSearch?.ForEach(column => FillColumn(column, optionsOf));
+        BarcodeColumns?.ForEach(column => FillColumn(column, optionsOf));
+        BarcodeEditColumns?.ForEach(column =>
+        {
+            FillColumn(column, optionsOf);
+            FillEditRender(column);
+        });
+    }
+
+    private static void FillColumn(IEnumOptionColumn column, Func<Type, List<EnumOptionSchema>> optionsOf)
+    {
+        if (column.Options == null && column.OptionEnum != null)
+        {
+            column.Options = optionsOf(column.OptionEnum);
+        }
+    }
+
+    private static void FillEditRender(BarEditColumnSchemaShow column)
+    {
+        if (column.EditRender != null && column.EditRender.Options == null)
+        {
+            column.EditRender.Options = column.Options;
+        }
+    }
 }
 
-public class BarSearchColumnSchemaShow
+/// <summary>
+/// A column whose Options can be filled from its OptionEnum.
+/// </summary>
+internal interface IEnumOptionColumn
+{
+    Type OptionEnum { get; }
+    List<EnumOptionSchema> Options { get; set; }
+}
+
+public class BarSearchColumnSchemaShow : IEnumOptionColumn
 {
     public string Label { get; set; }
     [JsonConverter(typeof(CamelCaseValueConverter))]
@@ -47,7 +92,7 @@
     public object DefaultValue { get; set; }
 }
 
-public class BarBillColumnSchemaShow
+public class BarBillColumnSchemaShow : IEnumOptionColumn
 {
     [JsonConverter(typeof(CamelCaseValueConverter))]
     public string Field { get; set; }
@@ -62,7 +107,7 @@
     public List<EnumOptionSchema> Options { get; set; }
 }
 
-public class BarEditColumnSchemaShow
+public class BarEditColumnSchemaShow : IEnumOptionColumn
 {
     [JsonConverter(typeof(CamelCaseValueConverter))]
     public string Field { get; set; }
